When the service answers a call with a JSON error body, the exception we raise loses most of what the server said. The country and token exceptions do not say which of their several codes arrived, and for every other code a handler gets only the raw body and must parse it again. The log is misleading too: it prints one fixed code per exception type. Handlers should be able to read the server's error code, its message text and the HTTP status from any of these exceptions, and the log should name the code received. Existing throws, catches and exception messages must keep working.

The error branch parses the JSON body, reads rsp.err.code and picks an exception from it. Two codes, 1674006 and 1674513, lead to UnSupportedCountryException. Six codes lead to TokenInvalidException. Anything else, including a missing code, becomes an ErrorCodeException built from the whole body. The code is a local variable, and once the throw happens it is gone for the first two types, because their only constructor takes nothing.

That matters to whoever handles these exceptions. CommonHttpJob catches TokenInvalidException, and today it cannot tell 1784011 from 1675001 even if one of them deserved different treatment. A handler of ErrorCodeException is slightly better off, since the message is the raw body, but it has to repeat the same JSON walk to learn the code. The server's own msg field is never looked at in this code.

The log lines share the cause. The country catch always writes errorcode 1674513 and the token catch always writes errorcode 1675001. If the server sends 1674006, the log claims 1674513, which is worse than naming no code at all. The catches cannot do better at present, because the exception they catch has nothing on it to print.

I want the three facts on the exception itself: the code, the msg text and the HTTP status. Since all three types need the same members, I put them in a small abstract base, ServerErrorException, and derive the three from it. Repeating three properties in each class would work, but a handler interested only in the code would then need three catch clauses. With the base it can use one. NotLoggedInException stays directly under Exception, because SATManager throws it and it does not come from this error body at all.

Collapsing everything into ErrorCodeException with a code property would be tidier on paper. It would break the catch on TokenInvalidException, though, and that type is what tells the job how to react. So the mapping from codes to types stays exactly as it is, and the detail is added beside it.

Construction has to stay compatible. SCloudHttpRequest throws a TokenInvalidException with no arguments, so the parameterless constructor remains, and so does the single string constructor of ErrorCodeException. An exception made that way has no server reply to describe. Its code and text are therefore null, and the status is a nullable HttpStatusCode rather than a misleading zero. The properties have no setters, so a handler cannot alter what it passes on.

I also want Message left alone. ErrorCodeException keeps the full body there, since something may read it. For the other two types I pass a null message to Exception, which makes the framework supply its usual default text, the same as the parameterless constructor gives. The cost is that printing one of those exceptions still does not show the code by itself; a handler has to read ErrorCode. I accept that, because changing Message would alter text that others may already write out or compare.

Take the body with rsp.err.code "1674513" and msg "Unsupported Country". Today it produces an UnSupportedCountryException with nothing on it, and the log says errorcode 1674513. Afterwards the type and the log line are the same, while ErrorCode is "1674513", ErrorText is "Unsupported Country" and StatusCode is whatever status the reply carried.

Now take the same shape with code "1784011". Today it yields a TokenInvalidException, and the log says errorcode 1675001, which is simply wrong. Afterwards it is still a TokenInvalidException, so the existing catch still matches, but the log says errorcode 1784011 and the exception reports that same value.

The parsing needs some care, because an unexpected failure inside this block does not reach the caller as a typed exception; the comment by the catches says the original WebException is thrown in that case. I hold the err element in one variable and read both code and msg from it. If rsp or err is absent, both come out null and the default branch raises ErrorCodeException as before. If err is something that cannot be indexed by name, reading code already fails today and will fail at the same point. When reading code succeeds, err is an object, so reading msg cannot introduce a new failure. A body with a code but no msg gives a null ErrorText.

The status comes from the same exc.Response. A cast to HttpWebResponse is needed to reach it, and the value is copied into the exception, so nobody has to hold on to the response afterwards. The typed catches keep their bare rethrows, which means the instance the caller receives is the one built in the switch, details included. The catch for ErrorCodeException needs no change, as it already prints the exception it caught. The description at the top of the file should mention the extra detail, since it summarises what error bodies turn into.

A test should feed error replies with each of the eight mapped codes, check that the type is unchanged and check that ErrorCode equals the code sent, with 1674006 and 1784011 as the telling cases. It should also cover an unknown code, where Message is still the entire body while ErrorCode and ErrorText hold the parsed parts, and a body lacking rsp, where both are null but StatusCode is set. Finally, a TokenInvalidException created without arguments should report null for all three properties and keep the default message.

@@ -2,7 +2,8 @@
  * Extends HttpWebRequest with the header, body and response handling used by the service's HTTP
  * calls, and defines the exceptions those calls raise. GetResponseStringAsync sends a stored ETag
  * as If-None-Match and saves any body that arrives with an ETag through ETagManager. It returns
- * the cached body on 304 and turns error codes in a JSON error body into typed exceptions. The
+ * the cached body on 304 and turns error codes in a JSON error body into typed exceptions that
+ * carry the code, the server's message text and the HTTP status. The
  * header methods set fixed headers, tokens from CurlManager and SATManager, and the caller's
  * application id. SetBody and SetFile set method, content type and length, then write the request
  * stream, so headers must be applied before them.
@@ -19,6 +20,41 @@
 
 namespace Tizen.TV.Service.Ambient.Util
 {
+    /// <summary>
+    /// Base of the exceptions raised for a JSON error body. It carries what the server said, so a
+    /// handler can tell apart the codes that share one exception type.
+    /// </summary>
+    internal abstract class ServerErrorException : Exception
+    {
+        protected ServerErrorException()
+        {
+        }
+
+        // A null message leaves the default text of Exception in place.
+        protected ServerErrorException(string message, string errorCode, string errorText, HttpStatusCode? statusCode)
+            : base(message)
+        {
+            ErrorCode = errorCode;
+            ErrorText = errorText;
+            StatusCode = statusCode;
+        }
+
+        /// <summary>
+        /// The rsp.err.code value, or null if the body had none or no reply was involved.
+        /// </summary>
+        public string ErrorCode { get; }
+
+        /// <summary>
+        /// The rsp.err.msg value, or null if the body had none or no reply was involved.
+        /// </summary>
+        public string ErrorText { get; }
+
+        /// <summary>
+        /// The HTTP status of the reply, or null if no reply was involved.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
+    }
+
     internal class NotLoggedInException : Exception
     {
         public NotLoggedInException()
@@ -29,9 +65,14 @@
     /// Thrown for the token error codes below; CommonHttpJob answers it by resetting SATManager and
     /// trying again.
     /// </summary>
-    internal class TokenInvalidException : Exception
+    internal class TokenInvalidException : ServerErrorException
     {
         public TokenInvalidException()
+        {
+        }
+
+        public TokenInvalidException(string errorCode, string errorText, HttpStatusCode statusCode)
+            : base(null, errorCode, errorText, statusCode)
         {
         }
     }
@@ -40,9 +81,14 @@
     /// Thrown for the country error codes; CommonHttpJob has no handler of its own for it, so it is
     /// retried like any other error.
     /// </summary>
-    internal class UnSupportedCountryException : Exception
+    internal class UnSupportedCountryException : ServerErrorException
     {
         public UnSupportedCountryException()
+        {
+        }
+
+        public UnSupportedCountryException(string errorCode, string errorText, HttpStatusCode statusCode)
+            : base(null, errorCode, errorText, statusCode)
         {
         }
     }
@@ -50,9 +96,14 @@
     /// <summary>
     /// Carries the whole error body as its message.
     /// </summary>
-    internal class ErrorCodeException : Exception
-    {
-        public ErrorCodeException(string v) : base(v) { }
+    internal class ErrorCodeException : ServerErrorException
+    {
+        public ErrorCodeException(string v) : base(v, null, null, null) { }
+
+        public ErrorCodeException(string v, string errorCode, string errorText, HttpStatusCode statusCode)
+            : base(v, errorCode, errorText, statusCode)
+        {
+        }
     }
     // common functions for HttpWebRequest
     internal static class HttpRequestExtension
@@ -129,35 +180,38 @@
                         // Each step yields null if a level is missing, and a null code falls to
                         // default. For the sample body shown above, rsp.err.code is "1674513",
                         // which selects UnSupportedCountryException.
-                        string code = jo?["rsp"]?["err"]?["code"]?.ToString();
+                        Newtonsoft.Json.Linq.JToken err = jo?["rsp"]?["err"];
+                        string code = err?["code"]?.ToString();
+                        string text = err?["msg"]?.ToString();
+                        HttpStatusCode statusCode = ((HttpWebResponse)exc.Response).StatusCode;
                         switch (code)
                         {
                             case "1674006":
                             case "1674513":
-                                throw new UnSupportedCountryException();
+                                throw new UnSupportedCountryException(code, text, statusCode);
                             case "1784011":
                             case "1784015":
                             case "1784014":
                             case "1785001":
                             case "1674011":
                             case "1675001":
-                                throw new TokenInvalidException();
+                                throw new TokenInvalidException(code, text, statusCode);
                             default:
-                                throw new ErrorCodeException(res);
+                                throw new ErrorCodeException(res, code, text, statusCode);
                         }
 
                     }
-                    catch(UnSupportedCountryException)
+                    catch(UnSupportedCountryException countryException)
                     {
                         // The three typed catches only log and rethrow; without them the general
                         // catch below would swallow the typed exceptions and the original
                         // WebException would be thrown instead.
-                        Log.Error(DEFINE.COMMON.LOG_TAG, "errorcode 1674513: unSupportedCountryException");
+                        Log.Error(DEFINE.COMMON.LOG_TAG, "errorcode " + countryException.ErrorCode + ": unSupportedCountryException");
                         throw ;
                     }
-                    catch(TokenInvalidException)
-                    {
-                        Log.Error(DEFINE.COMMON.LOG_TAG, "errorcode 1675001: tokenInvalidException");
+                    catch(TokenInvalidException tokenException)
+                    {
+                        Log.Error(DEFINE.COMMON.LOG_TAG, "errorcode " + tokenException.ErrorCode + ": tokenInvalidException");
                         throw;
                     }
                     catch(ErrorCodeException errorException)
